OMAssociation only half understands numeric multiplicities. An end marked "5" or "2..5" is not seen as many, so "1" to "0..5" is neither one-to-one, one-to-many nor many-to-many. "1..1" on both ends is not one-to-one, and a stray space, as in "0..1 ", stops an end from being a possible parent.

Multiplicities written with numbers should be classified by value, ignoring surrounding spaces and leading zeros. As a result "*" to "2..5" becomes many-to-many instead of one-to-many. Forms with "n" or "*" stay many, and an empty multiplicity stays single but not exactly one. Lists such as "1,3" keep today's answers.

The cardinality properties each read the two multiplicity strings and test them in their own way. ManyToMany and OneToMany look for the characters 'n' and '*' and nothing else. OneToOne compares both strings with the literal "1". The two private role checks compare against "1", "1..1", "0" and "0..1", plus the empty string. No part of this reads a multiplicity as a lower and an upper bound, and that is the root of the gap.

The clearest case is a bounded range. Take role A with "1" and role B with "0..5". Under the present lines OneToMany finds no 'n' and no '*' in either string, so retVal stays false. ManyToMany fails for the same reason, and OneToOne fails because "0..5" is not "1". The association falls through all three properties, although an upper bound of five plainly means several objects at that end. Code that picks a mapping from these flags probably has no good branch for that.

The second case gives a wrong answer where the first gives none. With "*" on one end and "2..5" on the other, OneToMany is true today because the star is enough for it, and ManyToMany is false because the second end has no marker character. Read by value, both ends are many. Once the range is understood, ManyToMany becomes true, and the existing line that clears OneToMany whenever ManyToMany holds turns the other flag off. That is a visible change for anyone holding such a model, so the request has to state it openly.

I want one reading of the string that every check shares. A small private helper takes the multiplicity and a flag for which bound is wanted, splits at "..", trims the piece and reports 0, 1, or 2 for anything larger, with -1 when the piece is not a plain number. Without a separator the same text serves as both bounds, so "5" has a lower and upper bound of five and "1" is exactly one. Two further helpers then answer whether a multiplicity is many and whether it is single.

Collapsing every larger number to 2 is deliberate. The questions asked here only separate none, one and more than one, so the precise value never matters. It also means I need no integer conversion: the helper checks that every character is a digit, strips leading zeros and looks at what is left. A very long number therefore cannot overflow, and text that is not a number cannot raise a format exception from a property getter.

The alternative the code itself suggests is to extend the literal lists, adding a few more strings to each condition. That cannot work for upper bounds, since there is no end to the numbers someone may type, and it would keep several copies of the rules drifting apart. The drift already exists: the comment in OneToOne admits that "1..1" fails there while isPossibleParentRole accepts it. Adding a new public property for bounded ranges would not help either, because existing users of the three flags would still get the wrong answers.

For the many test I keep the character search for 'n' and '*' first, exactly as it stands, so "0..n", "1..*" and "*" remain many whatever surrounds them. Only when neither character is present do the bounds decide, and then the lower bound must be a readable number and the upper one above one. Requiring both matters for comma lists. In "1,3..5" the part after the separator is a clean "5", while "3..5,1" ends in something unreadable; judging by the upper bound alone would treat the two differently. With both required, neither counts as many, which is what happens now.

OneToOne needs a stricter question than single. An optional end, "0..1", is single but not exactly one, and the property rejects it today, as it does an empty multiplicity. I keep both rejections by asking that the lower and the upper bound of each end be 1. With "1..1" on both sides the present comparison yields false, because "1..1" does not equal "1"; under the new condition all four bounds are 1 and the result is true. A plain "1" to "1" still gives true. The comment there has to change, since it currently says "1..1" makes the property false.

The role checks get the single helper. Every form they accept now stays accepted: empty, "1", "1..1", "0" and "0..1". For "0..1 " the present comparison fails on the trailing space, so isPossibleParentRole returns false; with trimmed bounds of 0 and 1 it returns true. "0 .. 1" and "0..0" are accepted as well, and a string of nothing but spaces counts as empty. A range such as "0..5" is rejected before and after, so a bounded many end does not become a parent candidate. I expect parent and child selection to rest on this check, so an association with stray spaces may probably see its two roles swap, which is the intended correction.

isParentRole repeats the same literal list, so I move it to the shared helper too, even though its aggregate flag still has no effect on the result. Leaving the old list there would keep the very inconsistency I am removing, and the comment in isPossibleParentRole that says both accept the same forms would stop being true. Its remark about exact matches and the trailing space must go, as it describes behaviour that no longer holds.

Nothing public changes in shape. OMClass, OMFactory and OMPackage all build these objects through the constructor that takes a UML item, and that stays as it is. The getters still return plain booleans, and the helpers are private, so the only difference a caller can meet is in the answers.

Tests should pin pairs of multiplicities against all three flags: "1" with "0..5" as one-to-many only, "*" with "2..5" as many-to-many only, "1..1" with "1" as one-to-one, and "0..1" with "1" as none of them. I would add "1" with "1,3" to hold the list behaviour, "01" for leading zeros, and a number too long for an int. For roles, "0..1 " opposite "n" with no aggregation should make the single end the parent whichever side it sits on.

@@ -131,11 +131,10 @@
                 bool retVal = false;
                 string mult1 = RoleA.Multiplicity;
                 string mult2 = RoleB.Multiplicity;
-                // Either "n" or "*" marks a many end, so "0..n", "1..*" and "*" all count; both
-                // ends must be many.
-                if (mult1.IndexOf('n') != -1 || mult1.IndexOf('*') != -1)
-                    if (mult2.IndexOf('n') != -1 || mult2.IndexOf('*') != -1)
-                        retVal = true;
+                // "n", "*" or a numeric upper bound above one marks a many end, so "0..n", "*",
+                // "5" and "2..5" all count; both ends must be many.
+                if (isMany(mult1) && isMany(mult2))
+                    retVal = true;
                 return retVal;
             }
         }
@@ -151,9 +150,8 @@
                 bool retVal = false;
                 string mult1 = RoleA.Multiplicity;
                 string mult2 = RoleB.Multiplicity;
-                if (mult1.IndexOf('n') != -1 || mult1.IndexOf('*') != -1 || 
-                    mult2.IndexOf('n') != -1 || mult2.IndexOf('*') != -1)
-                        retVal = true;
+                if (isMany(mult1) || isMany(mult2))
+                    retVal = true;
                 // ManyToMany overrides the check above, so a "*" to "*" pair is not also counted
                 // as one-to-many.
                 if (ManyToMany) retVal = false;
@@ -172,9 +170,10 @@
                 bool retVal = false;
                 string mult1 = RoleA.Multiplicity;
                 string mult2 = RoleB.Multiplicity;
-                // Only a literal "1" counts; "1..1" and an empty multiplicity make this false,
-                // although isPossibleParentRole treats them as single.
-                if (mult1.ToUpper().Equals("1".ToUpper()) && mult2.ToUpper().Equals("1".ToUpper()))
+                // Both ends must be exactly one, written "1" or "1..1"; "0..1" and an empty
+                // multiplicity make this false, although isPossibleParentRole treats them as single.
+                if (getBound(mult1, false) == 1 && getBound(mult1, true) == 1 &&
+                    getBound(mult2, false) == 1 && getBound(mult2, true) == 1)
                     retVal = true;
                 return retVal;
             }
@@ -233,6 +232,49 @@
 
         #region misc methods
 
+        /// <summary>
+        /// Reads the lower or upper bound of a multiplicity; a multiplicity without ".." has
+        /// the same lower and upper bound. Returns 0, 1, or 2 for any larger number, and -1
+        /// if the bound is not a plain number.
+        /// </summary>
+        private int getBound(string multiplicity, bool upper)
+        {
+            string bound = multiplicity;
+            int range = multiplicity.IndexOf("..");
+            if (range != -1)
+                bound = upper ? multiplicity.Substring(range + 2) : multiplicity.Substring(0, range);
+
+            bound = bound.Trim();
+            if (bound.Length == 0) return -1;
+            foreach (char digit in bound)
+                if (digit < '0' || digit > '9') return -1;
+
+            // Compared as text, so a very long number cannot overflow.
+            bound = bound.TrimStart('0');
+            if (bound.Length == 0) return 0;
+            return bound.Equals("1") ? 1 : 2;
+        }
+
+
+        private bool isMany(string multiplicity)
+        {
+            if (multiplicity.IndexOf('n') != -1 || multiplicity.IndexOf('*') != -1)
+                return true;
+            // Both bounds must be numbers, so lists such as "1,3..5" are not counted.
+            return getBound(multiplicity, false) != -1 && getBound(multiplicity, true) == 2;
+        }
+
+
+        private bool isSingle(string multiplicity)
+        {
+            // An empty multiplicity is read as single.
+            if (multiplicity.Trim().Length == 0) return true;
+            int lower = getBound(multiplicity, false);
+            int upper = getBound(multiplicity, true);
+            return (lower == 0 || lower == 1) && (upper == 0 || upper == 1);
+        }
+
+
         private bool isParentRole(IOMRole role) 
         {
             bool ret = false;
@@ -244,17 +286,7 @@
             if (role.Aggregate) 
                 isAggregate = true;
 
-            // An empty multiplicity is read as single.
-            if (multiplicity.Length == 0) 
-                isMultOne = true;
-
-            // ToUpper has no effect on these digit literals; the matches are exact, so "0..1 "
-            // with a trailing space does not count as single.
-            if (multiplicity.ToUpper().Equals("1".ToUpper())       || 
-                multiplicity.ToUpper().Equals("1..1".ToUpper())    ||
-                multiplicity.ToUpper().Equals("0".ToUpper())       ||
-                multiplicity.ToUpper().Equals("0..1".ToUpper())
-               ) 
+            if (isSingle(multiplicity))
                 isMultOne = true;
 
             ret = isMultOne;
@@ -269,12 +301,7 @@
             string multiplicity  = role.Multiplicity; 
 
             // Accepts the same single-valued forms as isParentRole, including the empty string.
-            if (multiplicity.Length == 0 || 
-                multiplicity.ToUpper().Equals("1".ToUpper())       || 
-                multiplicity.ToUpper().Equals("1..1".ToUpper())    ||
-                multiplicity.ToUpper().Equals("0".ToUpper())       ||
-                multiplicity.ToUpper().Equals("0..1".ToUpper())
-               ) 
+            if (isSingle(multiplicity))
                 ret = true;
 
             return ret;
